When someone creates an RDS instance and leaves optional settings blank (engine, security group, parameter group, database name, backup window or maintenance window), the step passes them on as empty text instead of as not set. A blank availability zone gets the same treatment, although "No Preference" is handled properly. Blank settings should count as not chosen, so that RDS defaults can apply. Filled-in values must stay exactly as they are.

Execute fills an RDSDBInstanceConstruct from the binder and hands it to CreateDBInstance. Engine, DBSecurityGroup, DBParameterGroup, DBName, PreferredBackupWindow and PreferredMaintenanceWindow are assigned straight from the binder, and the comment above them admits that they may be empty. The same initializer already has a way to say that nothing was chosen: the zone becomes null when it equals the NoPreference parameter. So one construct carries two different meanings of "not set", and an empty engine or window looks like a value that somebody supplied. This step is also the DefaultActivity of RDSAction, so a user adding that action probably meets it first.

Take a binder with Engine "mysql" and an empty BackupWindow. Under the present lines the construct gets Engine "mysql" and PreferredBackupWindow as an empty string. Under the new lines Engine is still "mysql" and PreferredBackupWindow is null. For the zone, the NoPreference parameter gives null both before and after, and "us-east-1a" passes through both times. An empty zone differs: it does not match the NoPreference parameter, so today it goes out as an empty string, and afterwards it is null as well.

I want the conversion where the construct is built, because that is where the zone is already translated from what the user sees to what the request needs. A small private helper, NullIfEmpty, keeps the six assignments and the zone readable and makes them follow one rule. RDSSteps.Optional looks tempting, but it takes a delegate and serves the backup period, whose accessor is read late; its return type probably is not plain text, so I leave that line alone. Having the client drop empty strings is another option, but it would probably affect other requests too, and for some of those an empty value may be meaningful.

The helper tests with string.IsNullOrEmpty and does no trimming. A window made only of spaces is therefore still sent as entered, which I prefer to silently discarding something the user typed. A null that arrives from the binder stays null. Identifier, class, master user, port and size keep their direct assignments: they are not among the optional settings, and turning an empty identifier into null would only blur a mistake the user has to correct. The comments over the construct and beside the zone need new wording, since they describe the optional values as passed on as entered.

What still has to be checked is how CreateDBInstance treats a null member. The zone already relies on null, so it probably leaves such parameters out, but I should confirm that for the other six. A test should pin down that each of the six optional settings and the zone reach the construct as null when empty, that filled-in values arrive unchanged, and that the NoPreference zone still gives null. The master password goes beside the construct as before and is not touched by the helper.

@@ -89,26 +89,28 @@
                 RDSClient client = RDSSteps.GetClient(binder, args.Context);
                 // Identifier, class, zone, master user, port and size are read through the
                 // R-prefixed accessors. Engine, the groups, the database name and the two windows
-                // are passed as entered and may be empty, as DescribeStep's checks allow. The zone
-                // is compared with the NoPreference parameter string and sent as null on a match.
+                // are optional, as DescribeStep's checks allow: an empty one is sent as null, so a
+                // setting the user left out is not mistaken for a chosen value. The zone is
+                // compared with the NoPreference parameter string and sent as null on a match or
+                // when it is empty.
                 // For BackupRetentionPeriod, the lambda delays reading RBackupPeriod until
                 // RDSSteps.Optional invokes it.
                 RDSDBInstanceConstruct instance = new RDSDBInstanceConstruct
                 {
                     DBInstanceIdentifier = binder.RInstanceIdentifier,
                     DBInstanceClass = binder.RInstanceType,
-                    // "No Preference" stands for no zone chosen.
-                    AvailabilityZone = binder.RAvailabilityZone == AvaibilityZoneType.NoPreference.GetParameter() ? null : binder.RAvailabilityZone,
+                    // "No Preference" and an empty value both stand for no zone chosen.
+                    AvailabilityZone = binder.RAvailabilityZone == AvaibilityZoneType.NoPreference.GetParameter() ? null : NullIfEmpty(binder.RAvailabilityZone),
                     MasterUsername = binder.RMasterUserName,
                     EndPointPort = binder.RPort,
                     AllocatedStorage = binder.RSize,
-                    Engine = binder.Engine,
-                    DBSecurityGroup = binder.SecurityGroup,
-                    DBParameterGroup = binder.ParameterGroup,
-                    DBName = binder.DatabaseName,
+                    Engine = NullIfEmpty(binder.Engine),
+                    DBSecurityGroup = NullIfEmpty(binder.SecurityGroup),
+                    DBParameterGroup = NullIfEmpty(binder.ParameterGroup),
+                    DBName = NullIfEmpty(binder.DatabaseName),
                     BackupRetentionPeriod = RDSSteps.Optional(binder.BackupPeriod, () => binder.RBackupPeriod),
-                    PreferredBackupWindow = binder.BackupWindow,
-                    PreferredMaintenanceWindow = binder.MaintenanceWindow
+                    PreferredBackupWindow = NullIfEmpty(binder.BackupWindow),
+                    PreferredMaintenanceWindow = NullIfEmpty(binder.MaintenanceWindow)
                 };
                 // CreateDBInstance is evaluated before SetDataset is called, so the creation
                 // request is sent even when binder.Dataset is empty. The password travels as a
@@ -116,5 +118,12 @@
                 RDSSteps.SetDataset(args.Context, binder.Dataset, client.CreateDBInstance(instance, binder.MasterPassword));
             });
         }
+
+        // Turns a text setting the user left empty into null, the construct's "not set" value.
+        // Anything else, including text made only of spaces, is returned as entered.
+        private static string NullIfEmpty(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
     }
 }
